Selling a gift shows the loading widget while the request is out, and it stays up until the server's reply is processed. If the connection drops or a connection attempt fails before then, no reply is likely to come, yet the widget does nothing about it and the player is left behind the loading display. The loading display should go away when the network fails during a sale, so that the player can carry on. A lost connection must not be treated as a completed or refused sale: no gift counts change and no tip appears. Replies that do arrive are handled as before.

The wait after a sale has only one way out on this screen while it stays open. selloffGift sends command 3005, and its own comment says that the loading widget stays visible until handleUIMessage processes the reply. Update only looks at messageList, so if nothing is queued, nothing happens. The three methods that could report that no reply is coming, netError, connectCallback and disconnectCallback, contain nothing but a "do nothing" comment. The screen is told about the failure and ignores it.

Take the sale from the comment, 3 of gift 6. The request goes out, and then disconnectCallback runs before any reply. Today that call has no effect, messageList.Count stays 0, and every following Update skips its only branch, so the loading widget stays up for as long as the screen is open. With the new lines the same call sets bConnectionLost to true, and the next Update sets it back to false and deactivates loadingWidget. The player can then use the list again.

The obvious shortcut is to call SetActive(false) straight from the callbacks. I don't want that, because dataCallback deliberately only queues its message and leaves all UI work to Update. The socket callbacks probably arrive on a thread other than Unity's main one, where touching a GameObject is not allowed. A boolean that the callbacks raise and Update consumes follows the same split. I make it volatile so that a write from a socket thread is seen by the main thread. A timeout would be another way out, but it needs an invented duration and could fire on a slow but healthy connection, while the failure signal is already delivered here.

The callbacks need slightly different conditions. connectCallback also reports successful connections, so only a false succees raises the flag: connectCallback(true, ...) leaves it as it is, and connectCallback(false, ...) releases the wait on the next frame. For disconnectCallback I ignore succees, because whichever way the disconnect is reported, the connection carrying the request is probably gone. netError raises the flag too. I expect the base class to call it on network failures, but exactly when it does so still has to be checked.

A stale flag is the main trap. If a disconnect is reported and a new sale starts before Update has consumed it, the old signal would hide the loading widget for a request that was just sent. So selloffGift resets the flag. The reset has to come before sclient.send and not after it, because if send itself reports a failure synchronously, a later reset would wipe out exactly the signal we need. If the flag is raised with no sale waiting, Update just deactivates a widget that should already be inactive.

Releasing the wait must not throw away a reply. The new check in Update sits ahead of the message branch and leaves messageList alone. If a reply was queued just before the disconnect, the same Update hides the loading widget and then still handles that message. Likewise, if netError turns out to fire for a recoverable problem and the reply comes later, that reply is still queued and processed. The worst outcome there is that the loading display disappears a little early.

I am not showing a tip or changing any counts on a lost connection. The server may or may not have carried out the sale before the link broke, so claiming failure would be a guess, and reducing the count would be one too. The player may therefore see an old count until fresh data arrives, and a repeated sale is for the server to judge. The comment on selloffGift does have to change, since a processed reply is no longer the only thing that ends the wait.

A test should start a sale, raise disconnectCallback without a reply, run one Update and expect the loading widget to be inactive with the counts untouched. It should repeat this with a failed connectCallback and with netError, and check that a successful connectCallback leaves the loading widget up. One more case should raise a disconnect, start a sale before the next Update, and expect the loading widget to remain. Existing tests close this screen through its btnClose button and expect it to be hidden, and nothing here touches that path.

@@ -36,6 +36,13 @@
         private bool bInitDelegate = false;
 
         /// <summary>
+        /// Set by the network callbacks when the connection fails and consumed by Update, which
+        /// then stops waiting for a sell reply. Volatile because the callbacks may not run on the
+        /// main thread.
+        /// </summary>
+        private volatile bool bConnectionLost = false;
+
+        /// <summary>
         /// One list item is created for each of these ids, in this order.
         /// </summary>
         private int[] nGiftID = 
@@ -137,6 +144,17 @@
         // Update is called once per frame
         void Update()
         {
+            // The reply to a pending sale is not expected any more once the connection has failed.
+            // Replies that are already queued are still handled below.
+            if (bConnectionLost)
+            {
+                bConnectionLost = false;
+                if (loadingWidget != null)
+                {
+                    loadingWidget.SetActive(false);
+                }
+            }
+
             // Handling only the first message per frame spreads several queued replies over
             // several frames.
             if (messageList.Count > 0)
@@ -205,7 +223,7 @@
         /// <summary>
         /// Given to every item as its sell action. Selling 3 of gift 6 sends {giftid: 6, num: 3}
         /// under command 3005, and the loading widget stays visible until handleUIMessage processes
-        /// the reply.
+        /// the reply or Update sees that the connection has failed.
         /// </summary>
         void selloffGift(int nGiftID, int nGiftNum)
         {
@@ -213,6 +231,8 @@
             data.Add("giftid", nGiftID);
             data.Add("num", nGiftNum);
 
+            // Forget earlier failures before sending, so that one raised by this send still counts.
+            bConnectionLost = false;
             sclient.send(3005, data);
 
             if (loadingWidget != null)
@@ -226,7 +246,8 @@
         #region AbstractNetCallback
         public override void netError()
         {
-            // do nothing
+            // Only marks the failure; Update hides the loading widget.
+            bConnectionLost = true;
         }
         #endregion
 
@@ -234,13 +255,17 @@
 
         public void connectCallback(bool succees, Erro_Socket error, string exception)
         {
-            // do nothing
-
+            // A successful connection needs no handling here.
+            if (!succees)
+            {
+                bConnectionLost = true;
+            }
         }
 
         public void disconnectCallback(bool succees, Erro_Socket error, string exception)
         {
-            // do nothing
+            // However the disconnect is reported, a pending sale can not count on its reply.
+            bConnectionLost = true;
         }
 
         public void dataCallback(Message msg)
